When a catalog has many problems, the validation result misleads whoever has to fix it. The first 200 violations fill the report, so one badly broken part hides everything checked after it, even an unsupported schema version, and nothing says that the list was cut short. Every part of the catalog with problems should be represented in the result, still with at most 200 violations listed, plus a plain statement for each part whose list is incomplete. The failure count should cover everything recorded, even above 200. Catalogs with fewer than 200 violations must get exactly today's result.

Validate keeps a single list of violations and hands it to every check in turn. AddViolation silently drops messages once that list holds MaxViolations entries, which is 200, and the indexed loops test the same count so that scanning stops as well. The budget is therefore first come, first served: the rank ladder, terms and mode variants spend it before modes, playlists and maps get a turn, and the schema rules come last of all. The comment above the ValidateTerms call says as much.

The consequence is worst for the checks at the end. The schema version range is examined after the maps, so a catalog that is both full of broken entries and written for an unsupported schema version never has the second fact reported. That is arguably the most important thing to know about such a document, because it may explain the rest.

The truncation is also silent, although the code clearly means to announce it. When the count reaches MaxViolations, Validate calls AddViolation with a message saying that validation stopped. But AddViolation refuses anything once the list is full, and the list is full exactly when that branch runs, so the message can never appear. The reader sees a failure with 200 violations and has no hint that the number is a ceiling.

Take a catalog with 250 mode entries that each yield one violation, one map with a single violation, and a schema version of 3, where the supported maximum is 2. Today the modes loop stops after 200 entries, the map scan never starts, and the schema violation is dropped. The result says 200 violations, all about modes. Someone fixes those, publishes again, and only then meets the remaining modes, the map and the version.

Raising the cap only moves the point where this happens, and reordering the checks merely picks a different victim. I want each part of the catalog to record into its own list, with the limit on listed messages applied when the result is put together. Since the helpers already accept a List of strings, the rank ladder, term and variant checks can keep their signatures and simply receive a different list.

For the modes, playlists, maps and schema rules, the checks currently sit inline in Validate and all use the local named violations. I turn each of those blocks into a private method with a parameter of the same name, so the bodies stay as they are and cannot write into the wrong section by accident. Validate becomes the place that fixes the order of the sections, gathers the warnings and builds the result. ValidateSchema has to be an instance method, because the minimum and maximum version methods it uses are instance methods.

One loop needs more than a new list. The modes pass fills modeIds, and the map checks resolve their references against it. Today an early stop in modes does no harm, because the map scan then never runs. Once maps have a budget of their own, stopping modes after 200 violations would leave later ids unregistered, and maps naming them would be accused of pointing at modes that do exist. So the modes loop drops the cap from its condition and always runs to the end, while AddViolation still bounds what it stores. A valid catalog of the same size is scanned in full today anyway, so this adds no new order of cost.

The other indexed loops keep their test, which now applies to their own section. The most that can be held in memory is therefore 200 messages for each of eight sections. That is more than today, but it is a fixed bound, and I prefer it to storing every message of an arbitrarily broken document.

Sharing the 200 listed places works from the smallest section upwards. Each section gets the lesser of what it holds and an equal split of what is left among the sections still waiting. Empty sections come first and take nothing, so their part passes on. With eight sections the split never falls below 25, so the opening catalog checks and the schema rules, which can only produce a handful of messages each, should always be listed completely.

In the example, modes holds 200, maps 1 and schema 1. The shares come out as 1, 1 and 198, so the result reports 202 violations, lists 198 about modes, then says that recording for modes stopped after 200 with 198 listed, and finally shows the map and schema violations. If instead playlists hold 150 and maps hold 120, each gets 100 places, followed by notes that 50 and 20 further ones are not listed, and the count is 270. Today that catalog shows 150 about playlists and only 50 about maps.

I use two kinds of note because they say different things. A section below its own cap has an exact remainder, so I can give the number. A section that reached 200 may contain more than was recorded, so it says that recording stopped there and does not pretend to know the rest. The same caveat applies to the headline count, which is the number recorded and can still be lower than the true number for such a section. The notes are extra to the 200 listed violations.

Below the cap nothing should move. When all sections together hold at most 200, the smallest never exceeds its equal split, and the same holds at every later step, so everything is listed without a special case. Sections are opened in the order the checks run today, which keeps the messages in their present sequence. One boundary does differ: a single section with exactly 200 violations now gains its note, since it has reached the recording limit.

The surrounding contract stays put. All messages are still joined into one detail string in a one-element array, with the same failure kind, and the warning log keeps its template but receives the full recorded count. The application registers this class as the validator for GameCatalog and a test rig constructs it with a logger alone, so the constructor and the public methods keep their shape. Any consumer that parses the number in the failure message would now meet values above 200; I think that is unlikely, but it still has to be checked. The debug warnings about unreferenced entries keep their condition: they are skipped once 200 violations are recorded before the schema rules.

Tests should pin the mixed example, including the schema violation being present, the count of 202 and the note for modes. A second should use 250 faulty modes and a map that references the last of them by a valid id, and assert that no violation about a missing mode appears. A third should cover the 150 and 120 split with both remainders, and a small catalog with three violations in different parts should yield the same joined text as now. Finally, exactly 200 spread over two sections should list everything and add no note.

@@ -2,9 +2,10 @@
  * Checks a parsed game catalog against structural and cross-reference rules and returns a single
  * content validation outcome. Validate first runs the rank ladder, term and mode-variant checks,
  * then walks modes, playlists and maps in that order, because map mode references and overrides
- * are resolved against the mode ids gathered in the modes pass. Every check appends to one shared
- * violation list through AddViolation, which stops recording at the cap, so earlier checks can
- * crowd out later ones. Warnings about unreferenced entries are only logged, and the accepted
+ * are resolved against the mode ids gathered in the modes pass. Each part of the catalog records
+ * into its own section of a ViolationReport, which divides the listed messages between the
+ * sections, so a badly broken part cannot hide the problems of another. Warnings about
+ * unreferenced entries are only logged, and the accepted
  * schema range comes from the two fixed values in GetMinimumSchemaVersion and
  * GetMaximumSchemaVersion.
  */
@@ -27,8 +28,9 @@
     /// </summary>
     private readonly ILogger<GameCatalogValidator> _logger;
     /// <summary>
-    /// Upper bound on recorded violations; the indexed loops also test it, so scanning of a very
-    /// large catalog stops once 200 messages are held.
+    /// Upper bound on the violations one section records, and on those listed in a result across
+    /// all sections. The indexed loops, except the one over modes, also test it, so scanning of a
+    /// very large section stops once it holds 200 messages.
     /// </summary>
     private const int MaxViolations = 200;
     private const int DefaultSchemaVersion = 1; // Base schema version fallback
@@ -55,8 +57,9 @@
                 Array.Empty<string>());
         }
 
-        // Shared with the private helpers and filled in the order the checks run.
-        var violations = new List<string>();
+        // Each group of checks fills its own section; the result lists them in opening order.
+        var report = new ViolationReport();
+        var violations = report.OpenSection("catalog");
         var warnings = new List<string>();
 
         // Validate basic properties
@@ -87,29 +90,85 @@
         }
 
         // Rank ladder block. Structural checks.
-        ValidateRankLadder(content.RankLadder, violations);
-
-        // These run before the mode, playlist and map loops, so their violations count toward the
-        // cap first.
-        ValidateTerms(content.Terms, violations);
-        ValidateModeVariants(content, violations);
+        ValidateRankLadder(content.RankLadder, report.OpenSection("rank_ladder"));
+        ValidateTerms(content.Terms, report.OpenSection("terms"));
+        ValidateModeVariants(content, report.OpenSection("mode_variants"));
 
         // Track IDs for uniqueness and reference validation
         var modeIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var playlistIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var mapIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Filled only from map mode references that resolve; defined modes missing from it are
         // reported as unreferenced warnings below.
         var allReferencedModeIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var allReferencedMapIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        // Validate modes
+        ValidateModes(content, modeIds, report.OpenSection("modes"));
+        ValidatePlaylists(content, report.OpenSection("playlists"));
+        ValidateMaps(content, modeIds, mapIds, allReferencedModeIds, report.OpenSection("maps"));
+
+        // Check for defined but unused modes and maps (warning only)
+        if (report.RecordedCount < MaxViolations)
+        {
+            // Warnings are skipped entirely once the cap is reached. The set holds lowercase keys,
+            // so the original Id is looked up again to show it as written.
+            foreach (var modeId in modeIds.Except(allReferencedModeIds))
+            {
+                var modeKey = content.Modes
+                    ?.FirstOrDefault(m => string.Equals(m?.Id?.Trim(), modeId, StringComparison.OrdinalIgnoreCase))
+                    ?.Id;
+                warnings.Add($"Mode '{modeKey}' is defined but never referenced");
+            }
+
+            foreach (var mapId in mapIds.Except(allReferencedMapIds))
+            {
+                var mapKey = content.Maps
+                    ?.FirstOrDefault(m => string.Equals(m?.Id?.Trim(), mapId, StringComparison.OrdinalIgnoreCase))
+                    ?.Id;
+                warnings.Add($"Map '{mapKey}' is defined but never referenced");
+            }
+        }
+
+        ValidateSchema(content, report.OpenSection("schema"));
+
+        // Log warnings if any
+        if (warnings.Count > 0)
+        {
+            // Only the first 10 warnings are joined, and only at Debug level; they are not part of
+            // the returned result.
+            _logger.LogDebug(
+                "Game catalog validation warnings: {Warnings}",
+                string.Join("; ", warnings.Take(10)));
+        }
+
+        var recordedCount = report.RecordedCount;
+        if (recordedCount > 0)
+        {
+            _logger.LogWarning(
+                "Game catalog validation failed with {Count} violations",
+                recordedCount);
+            // All messages are packed into one detail string, so callers receive a one-element
+            // array however many violations were found.
+            return ContentValidationResult.Failure(
+                $"Validation failed with {recordedCount} violations",
+                ContentValidationFailureKind.GuardViolation,
+                new[] { string.Join("; ", report.BuildMessages()) });
+        }
+
+        return ContentValidationResult.Success();
+    }
+
+    /// <summary>
+    /// Checks every mode and registers its id in modeIds for the map checks.
+    /// </summary>
+    private static void ValidateModes(GameCatalog content, HashSet<string> modeIds, List<string> violations)
+    {
         if (content.Modes != null)
         {
             // Ids are trimmed and lowercased before insertion, and the set also ignores case, so '
             // Ranked' and 'ranked' count as duplicates: the later entry is reported and the first
-            // stays registered.
-            for (int i = 0; i < content.Modes.Count && violations.Count < MaxViolations; i++)
+            // stays registered. The loop does not stop at the cap, because an incomplete modeIds
+            // would make valid map references look broken.
+            for (int i = 0; i < content.Modes.Count; i++)
             {
                 var mode = content.Modes[i];
                 if (mode == null)
@@ -145,8 +204,15 @@
                 }
             }
         }
-
-        // Validate playlists
+    }
+
+    /// <summary>
+    /// Checks every playlist until the section reaches the cap.
+    /// </summary>
+    private static void ValidatePlaylists(GameCatalog content, List<string> violations)
+    {
+        var playlistIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         if (content.Playlists != null)
         {
             // Playlists get the same null, Id and duplicate checks as modes but no URL check, and
@@ -180,8 +246,19 @@
                 }
             }
         }
-
-        // Validate maps
+    }
+
+    /// <summary>
+    /// Checks every map until the section reaches the cap, resolving mode references against
+    /// modeIds. Registers map ids in mapIds and resolved references in allReferencedModeIds.
+    /// </summary>
+    private static void ValidateMaps(
+        GameCatalog content,
+        HashSet<string> modeIds,
+        HashSet<string> mapIds,
+        HashSet<string> allReferencedModeIds,
+        List<string> violations)
+    {
         if (content.Maps != null)
         {
             // Maps are checked after modes so that modeIds already holds every registered mode
@@ -317,29 +394,13 @@
                 }
             }
         }
-
-        // Check for defined but unused modes and maps (warning only)
-        if (violations.Count < MaxViolations)
-        {
-            // Warnings are skipped entirely once the cap is reached. The set holds lowercase keys,
-            // so the original Id is looked up again to show it as written.
-            foreach (var modeId in modeIds.Except(allReferencedModeIds))
-            {
-                var modeKey = content.Modes
-                    ?.FirstOrDefault(m => string.Equals(m?.Id?.Trim(), modeId, StringComparison.OrdinalIgnoreCase))
-                    ?.Id;
-                warnings.Add($"Mode '{modeKey}' is defined but never referenced");
-            }
-
-            foreach (var mapId in mapIds.Except(allReferencedMapIds))
-            {
-                var mapKey = content.Maps
-                    ?.FirstOrDefault(m => string.Equals(m?.Id?.Trim(), mapId, StringComparison.OrdinalIgnoreCase))
-                    ?.Id;
-                warnings.Add($"Map '{mapKey}' is defined but never referenced");
-            }
-        }
-
+    }
+
+    /// <summary>
+    /// Checks the schema version range and the rules that concern the document as a whole.
+    /// </summary>
+    private void ValidateSchema(GameCatalog content, List<string> violations)
+    {
         // Validate schema version range
         var schemaVersion = content.SchemaVersion > 0 ? content.SchemaVersion : DefaultSchemaVersion;
         // A SchemaVersion of zero or below is treated as DefaultSchemaVersion before this test, so
@@ -369,36 +430,6 @@
                 AddViolation(violations, "Maps defined without any modes");
             }
         }
-
-        // Log warnings if any
-        if (warnings.Count > 0)
-        {
-            // Only the first 10 warnings are joined, and only at Debug level; they are not part of
-            // the returned result.
-            _logger.LogDebug(
-                "Game catalog validation warnings: {Warnings}",
-                string.Join("; ", warnings.Take(10)));
-        }
-
-        if (violations.Count >= MaxViolations)
-        {
-            AddViolation(violations, $"Validation stopped after {MaxViolations} violations");
-        }
-
-        if (violations.Count > 0)
-        {
-            _logger.LogWarning(
-                "Game catalog validation failed with {Count} violations",
-                violations.Count);
-            // All messages are packed into one detail string, so callers receive a one-element
-            // array however many violations were found.
-            return ContentValidationResult.Failure(
-                $"Validation failed with {violations.Count} violations",
-                ContentValidationFailureKind.GuardViolation,
-                new[] { string.Join("; ", violations) });
-        }
-
-        return ContentValidationResult.Success();
     }
 
     /// <summary>
@@ -516,8 +547,8 @@
     }
 
     /// <summary>
-    /// Silently drops messages once the list holds MaxViolations entries, so the list never grows
-    /// past that count.
+    /// Drops messages once the section's list holds MaxViolations entries, so no section grows past
+    /// that count. ViolationReport states in the result when a section has reached it.
     /// </summary>
     private static void AddViolation(List<string> violations, string message)
     {
@@ -717,4 +748,76 @@
             }
         }
     }
+
+    /// <summary>
+    /// Holds the violations of one Validate call, one list per part of the catalog.
+    /// </summary>
+    private sealed class ViolationReport
+    {
+        private readonly List<(string Name, List<string> Violations)> _sections = new();
+
+        /// <summary>
+        /// Violations held by all sections together; this can exceed MaxViolations.
+        /// </summary>
+        public int RecordedCount => _sections.Sum(section => section.Violations.Count);
+
+        /// <summary>
+        /// Adds a section and returns the list its checks record into.
+        /// </summary>
+        public List<string> OpenSection(string name)
+        {
+            var violations = new List<string>();
+            _sections.Add((name, violations));
+            return violations;
+        }
+
+        /// <summary>
+        /// Lists at most MaxViolations violations in section order. A section that is cut short or
+        /// has reached the recording cap is followed by a note saying so.
+        /// </summary>
+        public List<string> BuildMessages()
+        {
+            var shares = AllotShares();
+            var messages = new List<string>();
+
+            for (int i = 0; i < _sections.Count; i++)
+            {
+                var (name, violations) = _sections[i];
+                messages.AddRange(violations.Take(shares[i]));
+
+                if (violations.Count >= MaxViolations)
+                {
+                    // More may exist than were recorded, so no remainder is given.
+                    messages.Add($"{name}: recording stopped after {MaxViolations} violations, {shares[i]} listed");
+                }
+                else if (violations.Count > shares[i])
+                {
+                    messages.Add($"{name}: further violations not listed: {violations.Count - shares[i]}");
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Splits MaxViolations evenly between the sections. The smallest are served first, so
+        /// whatever they leave unused passes on to the larger ones.
+        /// </summary>
+        private int[] AllotShares()
+        {
+            var shares = new int[_sections.Count];
+            var remaining = MaxViolations;
+            var waiting = _sections.Count;
+
+            foreach (var index in Enumerable.Range(0, _sections.Count)
+                         .OrderBy(i => _sections[i].Violations.Count))
+            {
+                shares[index] = Math.Min(_sections[index].Violations.Count, remaining / waiting);
+                remaining -= shares[index];
+                waiting--;
+            }
+
+            return shares;
+        }
+    }
 }
